Explicit line breaks in the text are not respected when it is wrapped. The wrapper keeps counting characters across a break, so the line after it gets broken too early and short paragraphs end up on extra lines. Each paragraph should start a fresh line and be wrapped on its own.

The `Text` setter splits only on single spaces, and `splitToLines` walks that one `words` array with a single running `symbolsInLine` counter. A word like "b\ncc" keeps its newline inside, and its full length, newline included, goes into the count. The counter is reset only when the wrapper itself breaks a line. So a break typed by the author renders on screen, but the wrapper treats everything after it as part of the previous line.

Take words "aaaa", "b\ncc", "dd" at limit 10. Today "aaaa " is kept (4+1+4=9), then 5+4+1+2=12 forces a break after "b\ncc", and the result is "aaaa b\ncc\ndd ". That is three lines, although "cc dd" fits easily. With the wanted behaviour the text becomes the paragraphs "aaaa b" and "cc dd". Each one is wrapped from a zero count, which gives "aaaa b " and "cc dd " joined by a line break, so two lines.

I would rather not change how `words` is built in the setter. `RedrawText` uses it for the one-word-per-line fallback, and that fallback still renders correctly with newlines embedded in words. Instead, `splitToLines` splits `text` on "\r\n" or "\n" and passes each paragraph's words to the existing greedy loop, which moves unchanged into a helper that appends into the shared `StringBuilder`. The counter then starts at zero for every paragraph. Paragraphs are separated with `AppendLine`, the same call the wrapper already uses for its own breaks. Splitting on "\r\n" as well keeps stray carriage returns out of word lengths. I use `System.StringSplitOptions` fully qualified, so no import is needed.

Some edge cases. An empty paragraph from consecutive breaks becomes a single empty word, so the loop emits " " and the blank line survives. Text with no breaks is one paragraph, and its output is identical to today's, trailing space included. The doc comment needs a sentence about paragraphs. A test should pin the "aaaa b\ncc dd" example at limit 10 and check that break-free text wraps exactly as before.

@@ -64,16 +64,31 @@
     /// Greedy wrap. The counter adds the word, a space and the next word's length. If that total is
     /// under the limit, the word stays on the line and the next word's length is taken back out.
     /// Limit 10 with words ab, cde, fghij: 6 keeps "ab ", then 3+3+1+5=12 breaks after "cde", and
-    /// the result is "ab cde\nfghij ".
+    /// the result is "ab cde\nfghij ". Explicit line breaks in the text start a new line, and each
+    /// paragraph is wrapped on its own with the counter starting from zero.
     /// </summary>
     string splitToLines(int maxSymbolsInLine)
     {
+        StringBuilder sb = new StringBuilder();
+        string[] paragraphs = text.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None);
+        for (int p = 0; p < paragraphs.Length; p++)
+        {
+            if (p > 0)
+            {
+                sb.AppendLine();
+            }
+            appendWrapped(sb, paragraphs[p].Split(' '), maxSymbolsInLine);
+        }
+        return sb.ToString();
+    }
+
+    void appendWrapped(StringBuilder sb, string[] lineWords, int maxSymbolsInLine)
+    {
         int symbolsInLine = 0;
-        StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < words.Length; i++)
+        for (int i = 0; i < lineWords.Length; i++)
         {
-            string word = words[i];
-            int nextWordLength = i + 1 < words.Length ? words[i + 1].Length : 0;
+            string word = lineWords[i];
+            int nextWordLength = i + 1 < lineWords.Length ? lineWords[i + 1].Length : 0;
             symbolsInLine += word.Length + 1 + nextWordLength;
             if (symbolsInLine < maxSymbolsInLine)
             {
@@ -85,13 +100,12 @@
             {
                 sb.Append(word);
                 symbolsInLine = 0;
-                if (i < words.Length - 1)
+                if (i < lineWords.Length - 1)
                 {
                     sb.AppendLine();
                 }
             }
         }
-        return sb.ToString();
     }
 
     TextMesh getTextMesh()
